The show command always prints every active object in the scene, so checking one panel or the player means scrolling through the whole hierarchy. Let show take an optional object name and print only that object and its subtree. If no active object has that name, it should say the name is not shown, as click does. The help text should mention the new form.

Today the show case ignores everything after the word. It walks Engine.Active(), keeps the objects whose transform has no parent, and hands each root to Show with an empty indent. So "show StorePanel" prints exactly what "show" prints: every root and every active descendant. The second word is thrown away without a word to the user. In a scene with a full UI canvas and gameplay objects, that is a lot of output when only one branch is of interest.

The click case already settles how a name is resolved. Engine.Active() is searched, parents come before children, and the first object with that name wins. If nothing matches, it prints "NAME is not shown". I want show to resolve names the same way, so both commands agree on which object a name means, and a hidden panel such as StorePanel gets the same answer from both. I filter Engine.Active() by g.name and keep the first match with Take(1). Show already recurses and skips inactive children, so the chosen object can be passed to it unchanged, starting at indent "". A separate search through transforms is not needed. I materialise the list with ToList() so the emptiness check and the loop don't enumerate Engine.Active() twice.

Plain "show" keeps its current behaviour: with one word, the roots are the parentless active objects, as now. The command reaches Do already trimmed, so "show " gives one word and the full tree. "show  X" with two spaces yields an empty second word. That matches nothing and prints " is not shown", the same thing click does with that input. The help line in the default case changes from "show" to "show [NAME]". That is a visible text change, and it is part of this feature. A test should check that "show" with no argument still prints the whole tree, and that "show StorePanel" prints "StorePanel is not shown" while the panel is hidden. It should also check that, once the panel is visible, only lines indented under the StorePanel line appear.

As an example, with StorePanel hidden, "show StorePanel" today prints the full scene tree. After the change it prints "StorePanel is not shown". Once the store is open, it prints the StorePanel line at no indent, followed by its active children.

@@ -87,7 +87,17 @@
                 Engine.Run(float.Parse(words[1]));
                 break;
             case "show":
-                foreach (var root in Engine.Active().Where(g => g.transform.parent == null))
+                // With a name, only that object and its subtree are printed; as with click, active
+                // objects are searched parents before children and the first with that name wins.
+                var roots = (words.Length > 1
+                    ? Engine.Active().Where(g => g.name == words[1]).Take(1)
+                    : Engine.Active().Where(g => g.transform.parent == null)).ToList();
+                if (words.Length > 1 && roots.Count == 0)
+                {
+                    Console.WriteLine(words[1] + " is not shown");
+                    break;
+                }
+                foreach (var root in roots)
                 {
                     Show(root.transform, "");
                 }
@@ -96,7 +106,7 @@
                 Scenes.Demo();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, jump, land, gem, hit, bomb, wait S, show, demo, quit");
+                Console.WriteLine("commands: click NAME, jump, land, gem, hit, bomb, wait S, show [NAME], demo, quit");
                 break;
         }
     }
